The caret helpers for text boxes only half work. The caret position is read from the packed return value of EM_GETSEL, and the code masks it to 16 bits. In a text box holding more than 65535 characters, the column it reports is wrong. The CharPoint it returns has no readable line or column, so callers can only print it. There is no way to read or set a whole selection. Placing the caret does not check its line or column, so a position past the end of a line lands somewhere unrelated.

Wanted:
- correct caret positions in large texts
- readable, 1-based line and column values
- selection start and end readable and settable as line/column pairs
- out-of-range positions placed at the nearest valid spot, so a position read can be put back

Today GetCaretLCPosition sends EM_GETSEL through the int-only SendMessage import and keeps only the low word with nIndex & 0xffff. The comment beside the mask already admits the flaw: an index above 65535 wraps. The masked value can never exceed 65535, so any caret past that point gets a column that has nothing to do with where it really sits. The line number comes from a separate EM_LINEFROMCHAR call with -1, so in that case the line and column do not even describe the same point.

Take a single line of 70000 characters with the caret at index 66000. The true answer is {Line=1, Column=66001}. The present code can only produce a column of at most 65536. The fix is to stop reading the packed return value. EM_GETSEL also writes the full start and end through its two pointer arguments. An extra SendMessage import whose last two parameters are out int marshals exactly those two pointers. It is an overload of the existing private extern, differing only in that the two parameters are out. The int-only calls elsewhere still bind to the original declaration.

With the true start index in hand, I stop asking the control about "the current line" via -1. Instead I convert the start index myself: EM_LINEFROMCHAR with that index gives the line, and EM_LINEINDEX with that line gives where the line begins. The column is the difference. Both come from one index, so they always agree. A small private helper that turns a character index into a 1-based CharPoint does this. The reverse helper turns a 0-based line and column into an index. Every public method uses these two, so the conversion logic exists once.

The check from the old comment must still hold. A selection start of 35, on line index 1 that begins at 30, gives line 2 and column 35 - 30 + 1 = 6, so {Line=2, Column=6}. That is what the present lines give too. For ordinary texts the result is unchanged. Only large texts differ, and there the old value was wrong.

CharPoint keeps _line and _column private and exposes nothing but ToString. That makes the struct useless to any caller who wants to act on the position. I add read-only Line and Column properties. I also add IsEmpty, which tells the all-zero Empty value apart from a real position. Real positions start at 1, so zeros never occur for them. The constructor, Empty and ToString stay as they are. The doc comment should now say the caret helpers both read and take 1-based values, since the struct becomes an input as well as an output.

SetCaretPos(control, caretX, caretY) adds caretX to whatever EM_LINEINDEX returns for caretY, without any check. Take the text "hello\r\nab\r\nxyz". Lines start at 0, 7 and 11, and their lengths are 5, 2 and 3. A call with caretX 10 and caretY 1 gives index 17. That is past the end of the text, so the caret ends up on the last line instead of at the end of "ab". A call with caretY 5 is worse: EM_LINEINDEX answers -1 for a line that does not exist, so the index becomes 9, the end of line 1, though no such line exists.

The reverse helper clamps instead. It asks EM_GETLINECOUNT for the number of lines and keeps the line between 0 and the last one. It takes that line's start from EM_LINEINDEX and its length from EM_LINELENGTH, given the line's start index. It then keeps the column between 0 and that length, the end of the line. The first call above then gives 7 + 2 = 9, the end of "ab". The second gives line 2, start 11 and column 3, so index 14, the end of the text. For positions that lie inside the text the index equals the old sum, so current callers see no difference there.

I considered the managed members of TextBoxBase, such as GetLineFromCharIndex and GetFirstCharIndexFromLine. The file, though, talks to the control through its own edit messages and already holds the constant table for them. Those members also do not cover the line-length clamp directly. Staying with SendMessage keeps the helpers consistent. It adds only EM_GETLINECOUNT (186) and EM_LINELENGTH (193) beside the existing constants.

For round trips, I add a SetCaretPos overload that takes a CharPoint. It subtracts 1 from Line and Column and forwards to the 0-based version. Then SetCaretPos(box, GetCaretLCPosition(box)) puts the caret back where it was. Passing CharPoint.Empty becomes -1, -1, which clamps to the start of the text rather than misbehaving.

For selections, one getter returns start and end CharPoints from the same EM_GETSEL call. A setter converts two CharPoints to indexes with the clamping helper and sends EM_SETSEL. EM_SETSEL accepts a start greater than the end and uses the lower one as the first selected character, so I need no ordering logic. The getter reports the end as the position just after the last selected character. A selection that swallows a line break therefore ends at column 1 of the next line, and feeding it back into the setter selects the same range.

The setters carry the same SecurityPermission demand for unmanaged code that SetCaretPos already has, since they do the same kind of call. The getters follow GetCaretLCPosition and carry none. GetCaretLCPosition keeps its name, signature and the "specific to Win32" comment. Its mask and the comments about -1 and wrapping become false, so they go, and the comment explains the pointer form instead. The file header's description of the caret helpers should mention placing the caret and handling whole selections.

One change in behaviour deserves a note. With a multi-line selection, the old code took the line number from the selection start but the line start from "the current line". The new code bases both on the selection start. That matches what the old comment claims, namely that both refer to the line holding the selection. Word-wrapped boxes behave as before, because EM_LINEINDEX and EM_LINEFROMCHAR both count visual lines, just as the old calls did.

Tests need a real TextBox with a handle, so they belong with UI-capable tests rather than the pure ones around ComposeLists. They should pin down these cases. A caret at index 66000 in a 70000-character line reads back as {Line=1, Column=66001}. The 35/30 case still gives {Line=2, Column=6}. SetCaretPos with caretX 10 and caretY 1 on the three-line text leaves the selection start at 9, and caretY 5 leaves it at 14. A selection set from {Line=1, Column=2} to {Line=3, Column=2} reads back as the same pair.

@@ -1,7 +1,8 @@
 /*
  * Gathers helpers for the control's WinForms and service code. ControlExtender runs delegates on a
  * control's UI thread. The caret helpers use Win32 edit messages to convert between a text box's
- * character index and a line and column, returned as a CharPoint. ParentWindow wraps a native
+ * character index and a 1-based line and column held in a CharPoint, both to read the caret or
+ * selection and to place them, keeping out-of-range positions inside the text. ParentWindow wraps a native
  * handle so a form can be shown owned by a host window. Utils also flattens exception chains,
  * looks up Field values by name, formats byte sizes, parses key:value strings, and works out which
  * items to add to or remove from a list.
@@ -88,8 +89,8 @@
         }
     }
     /// <summary>
-    /// Line and column pair for caret positions. GetCaretLCPosition fills it with 1-based numbers,
-    /// while Empty holds zeros.
+    /// Line and column pair for caret positions. The caret helpers in Utils return and accept it
+    /// with 1-based numbers, while Empty holds zeros and so names no real position.
     /// </summary>
     public struct CharPoint
     {
@@ -100,6 +101,33 @@
         {
             _line = line;
             _column = column;
+        }
+
+        /// <summary>1-based line number, or 0 for Empty.</summary>
+        public int Line
+        {
+            get
+            {
+                return _line;
+            }
+        }
+
+        /// <summary>1-based column number, or 0 for Empty.</summary>
+        public int Column
+        {
+            get
+            {
+                return _column;
+            }
+        }
+
+        /// <summary>True for the all-zero value, which no caret helper returns.</summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return _line == 0 && _column == 0;
+            }
         }
 
         public override string ToString() 
@@ -144,38 +172,128 @@
         private static extern int SendMessage(
             HandleRef handle, uint msg, int wParam, int lParam);
 
+        /// <summary>
+        /// SendMessage variant for EM_GETSEL, which writes the full selection start and end
+        /// through its two pointer parameters instead of packing them into 16-bit words.
+        /// </summary>
+        [DllImport("user32.dll",
+            EntryPoint = "SendMessage",
+            CallingConvention = CallingConvention.StdCall)]
+        private static extern int SendMessage(
+            HandleRef handle, uint msg, out int wParam, out int lParam);
+
         // specific to Win32
         private const uint EM_LINEINDEX = 187u;
         private const uint EM_LINEFROMCHAR = 201u;
         private const uint EM_GETSEL = 176u;
         private const uint EM_SETSEL = 177u;
-
+        private const uint EM_GETLINECOUNT = 186u;
+        private const uint EM_LINELENGTH = 193u;
+
+        /// <summary>
+        /// Places the caret at a 0-based column (caretX) on a 0-based line (caretY). A line past
+        /// the last one goes to the last line, and a column past the end of its line goes to the
+        /// end of that line; negative values go to 0.
+        /// </summary>
         [SecurityPermission(SecurityAction.Demand, UnmanagedCode = true)]  
         public static void SetCaretPos(TextBoxBase control, int caretX, int caretY)
         {
             HandleRef v_handle = new HandleRef(control, control.Handle);
-            int nIndex = Utils.SendMessage(v_handle, EM_LINEINDEX, caretY, 0) + caretX;
+            int nIndex = CharIndexFromLineColumn(v_handle, caretY, caretX);
             Utils.SendMessage(v_handle, EM_SETSEL, nIndex, nIndex);
+        }
+
+        /// <summary>
+        /// Places the caret at a 1-based position as returned by GetCaretLCPosition, so a position
+        /// read earlier can be restored. Out-of-range values are kept inside the text, and Empty
+        /// puts the caret at the start.
+        /// </summary>
+        [SecurityPermission(SecurityAction.Demand, UnmanagedCode = true)]
+        public static void SetCaretPos(TextBoxBase control, CharPoint a_pos)
+        {
+            SetCaretPos(control, a_pos.Column - 1, a_pos.Line - 1);
         }
 
         // specific to Win32
         public static CharPoint GetCaretLCPosition(TextBoxBase control)
         {
-            CharPoint pt = CharPoint.Empty;
             HandleRef v_handle = new HandleRef(control, control.Handle);
-            // Passing -1 to EM_LINEFROMCHAR here, and to EM_LINEINDEX below, makes both refer to
-            // the line that holds the current selection.
-            int lCurLine = Utils.SendMessage(v_handle, EM_LINEFROMCHAR, -1, 0);
-            int nIndex   = Utils.SendMessage(v_handle, EM_GETSEL, 0, 0);
-            // EM_GETSEL packs the selection start in the low word and the end in the high word.
-            // The mask keeps only the start, so an index above 65535 wraps.
-            nIndex = nIndex & 0xffff;
-            int nBeginIdx = Utils.SendMessage(v_handle, EM_LINEINDEX, -1, 0);
-            int nColumn = nIndex - nBeginIdx;
-            // Both values are made 1-based. A selection start of 35, on line index 1 that begins
-            // at 30, yields {Line=2, Column=6}.
-            pt = new CharPoint(lCurLine + 1, nColumn + 1);
-            return pt;
+            int nStart;
+            int nEnd;
+            // EM_GETSEL writes the full start and end through its pointer arguments, so indexes
+            // above 65535 come back intact, unlike the packed 16-bit words of its return value.
+            Utils.SendMessage(v_handle, EM_GETSEL, out nStart, out nEnd);
+            // Line and column both come from the selection start and are 1-based. A selection
+            // start of 35, on line index 1 that begins at 30, yields {Line=2, Column=6}.
+            return LineColumnFromCharIndex(v_handle, nStart);
+        }
+
+        /// <summary>
+        /// Reads the selection as two 1-based positions. The end names the position just after
+        /// the last selected character, so with nothing selected both are the caret position.
+        /// </summary>
+        public static void GetSelectionLCPosition(TextBoxBase control, out CharPoint a_start, out CharPoint a_end)
+        {
+            HandleRef v_handle = new HandleRef(control, control.Handle);
+            int nStart;
+            int nEnd;
+            Utils.SendMessage(v_handle, EM_GETSEL, out nStart, out nEnd);
+            a_start = LineColumnFromCharIndex(v_handle, nStart);
+            a_end = LineColumnFromCharIndex(v_handle, nEnd);
+        }
+
+        /// <summary>
+        /// Selects the text between two 1-based positions, keeping each inside the text as
+        /// SetCaretPos does. The start may lie after the end; the control then selects the same
+        /// range from the lower position.
+        /// </summary>
+        [SecurityPermission(SecurityAction.Demand, UnmanagedCode = true)]
+        public static void SetSelectionLCPosition(TextBoxBase control, CharPoint a_start, CharPoint a_end)
+        {
+            HandleRef v_handle = new HandleRef(control, control.Handle);
+            int nStart = CharIndexFromLineColumn(v_handle, a_start.Line - 1, a_start.Column - 1);
+            int nEnd = CharIndexFromLineColumn(v_handle, a_end.Line - 1, a_end.Column - 1);
+            Utils.SendMessage(v_handle, EM_SETSEL, nStart, nEnd);
+        }
+
+        /// <summary>
+        /// Converts a character index into a 1-based line and column, taking both from the same
+        /// index so they always describe one point.
+        /// </summary>
+        private static CharPoint LineColumnFromCharIndex(HandleRef a_handle, int a_index)
+        {
+            int nLine = Utils.SendMessage(a_handle, EM_LINEFROMCHAR, a_index, 0);
+            int nBeginIdx = Utils.SendMessage(a_handle, EM_LINEINDEX, nLine, 0);
+            return new CharPoint(nLine + 1, a_index - nBeginIdx + 1);
+        }
+
+        /// <summary>
+        /// Converts a 0-based line and column into a character index. The line is kept between
+        /// the first and last line, and the column between 0 and the end of that line.
+        /// </summary>
+        private static int CharIndexFromLineColumn(HandleRef a_handle, int a_line, int a_column)
+        {
+            int nLineCount = Utils.SendMessage(a_handle, EM_GETLINECOUNT, 0, 0);
+            if (a_line > nLineCount - 1)
+            {
+                a_line = nLineCount - 1;
+            }
+            if (a_line < 0)
+            {
+                a_line = 0;
+            }
+            int nBeginIdx = Utils.SendMessage(a_handle, EM_LINEINDEX, a_line, 0);
+            // EM_LINELENGTH takes a character index on the line and excludes the line break.
+            int nLineLength = Utils.SendMessage(a_handle, EM_LINELENGTH, nBeginIdx, 0);
+            if (a_column > nLineLength)
+            {
+                a_column = nLineLength;
+            }
+            if (a_column < 0)
+            {
+                a_column = 0;
+            }
+            return nBeginIdx + a_column;
         }
 
         /// <summary>Returns string representation of exception </summary>
